A control's margin, padding and border thickness can only be read or written one side at a time, so giving a control a complete margin takes four assignments, and copying spacing from one control to another takes four more for each kind. It is easy to forget a side and leave an old value behind without any sign of it. Callers should be able to read and set all four sides of each of the three as a single WPF thickness value, on any control. The per-side properties must keep working as they do, and existing control implementations must not need changes.

The summary on ITeltaTroControl states the present design plainly: margin, padding and border thickness are exposed as separate doubles per side, so that setting one side leaves the other three unchanged. That is a good fit for nudging a single side. It is a poor fit for the other common job, which is giving a control a complete margin, or reading the one it has. LeftMargin, LeftPadding and LeftBorderThickness are each a bare double with a getter and a setter, and nothing ties a side to its three companions.

The consequence shows in a small example. Suppose a control has margins of 1, 2, 3 and 4 for left, top, right and bottom, and a caller wants 8 all round. Today that is four assignments. If the one for RightMargin is forgotten, the control ends up with 8, 8, 3 and 8. The compiler accepts it, nothing throws, and the independence that the summary promises is exactly what keeps the stale 3 in place.

WPF already has a type for this, Thickness, which holds Left, Top, Right and Bottom as doubles and has one constructor for a uniform value and one for four sides. Using it means no new value type to learn, and code that already holds a Thickness from a style or another element can hand it over directly. With it, the same request becomes control.SetMargin(new Thickness(8)), and the result is 8, 8, 8 and 8, because every side is written from the one value.

The most obvious shape would be three Thickness properties on the interface itself. I decide against that. The interface is implemented by classes such as TeltaTroSeperator and TeltaTroWrapPanel, both of which derive from TeltaTroControl, and any new member would have to be implemented there or in whatever else implements the contract. Default interface members would avoid this, but they need a newer language version and runtime than I can safely assume for this library.

There is a second reason to leave the interface's members alone. Some of them carry attributes, such as MapBasicExclude on Visibility, which probably steer how the members are surfaced to another language. A Thickness property would then need a decision about that attribute as well. Extension methods in a static class beside the interface raise neither question: the contract stays as it is, and the new operations are expressed purely in terms of the per-side properties it already has.

Extension methods on ITeltaTroControl also reach far enough. IRibbonButtonControl, IImage, IRibbonGalleryControl and others all inherit from that interface, so a caller holding any of them gets the six operations without a cast. I put the class, TeltaTroControlSpacing, in the same namespace, so code that already imports TeltaTro.Types finds the methods without another using directive. I still have to check that no other type in that namespace uses this name.

The shape is a getter and a setter for each kind: GetMargin and SetMargin, GetPadding and SetPadding, GetBorderThickness and SetBorderThickness. The main risk in such code is the order of the arguments, since all four are doubles and a swap compiles happily. Thickness takes left, top, right, bottom, and each getter passes the properties in that order. Each setter reads the field whose name matches the property it writes, so the pairing can be checked at a glance.

Copying spacing shows the gain for reads. If a source control has padding of 4, 2, 6 and 3, a caller today reads four properties and writes four more to carry it across. With the pair in place, target.SetPadding(source.GetPadding()) gives the target 4, 2, 6 and 3, whatever it had before. The same call pattern works for margins and border thickness, so a toolbar that wants matching buttons no longer needs twelve assignments for each of them.

The setters are a convenience over four writes, not a single atomic step. If an implementation rejects a value on one side, for instance a negative padding, the sides written before it keep their new values. That is what a caller writing four assignments gets as well, so I see no regression, and I do not want to build a rollback on top of setters whose validation rules belong to the implementation. For the same reason I do no range checks of my own and pass the values through untouched.

Four writes may also mean up to four change notifications or layout invalidations, depending on how the implementation applies each side. WPF normally batches layout, so this should not matter in practice, and it is again the same as today. An implementation that wants one underlying write could offer instance methods with the same names later; those would take precedence when called through the concrete type, though not through the interface.

The documentation needs to move along with the code, because someone browsing the interface sees LeftMargin first and would not guess that a helper exists. The interface summary keeps its statement about independent sides, which remains true, and gains a sentence pointing to TeltaTroControlSpacing. The left member of each group, which opens it, gets a short summary that names the matching setter. I leave the other sides without comments, since repeating the same pointer on each would only be noise.

A test should use four different values per kind, since a uniform value cannot reveal swapped sides. Setting a margin of 1, 2, 3 and 4 should leave LeftMargin at 1, TopMargin at 2, RightMargin at 3 and BottomMargin at 4, and GetMargin should return an equal Thickness. The same belongs in place for padding and border thickness. One more case is worth pinning: SetMargin must leave padding and border thickness as they were, and a later write to LeftMargin alone must still change only the left side.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Margin, padding and border thickness are exposed as four separate doubles per side, so
     /// setting one side leaves the other three unchanged.
+    /// To read or set all four sides together, use the methods of
+    /// <see cref="TeltaTroControlSpacing"/>.
     /// </summary>
     public interface ITeltaTroControl : IRibbonItem
     {
@@ -36,6 +38,9 @@
         [MapBasicExclude]
         Visibility Visibility { get; set; }
 
+        /// <summary>
+        /// Left side of the margin. <see cref="TeltaTroControlSpacing.SetMargin"/> sets all four sides.
+        /// </summary>
         double LeftMargin
         {
             get;
@@ -57,6 +62,9 @@
             set;
         }
 
+        /// <summary>
+        /// Left side of the padding. <see cref="TeltaTroControlSpacing.SetPadding"/> sets all four sides.
+        /// </summary>
         double LeftPadding
         {
             get;
@@ -78,6 +86,9 @@
             set;
         }
 
+        /// <summary>
+        /// Left side of the border. <see cref="TeltaTroControlSpacing.SetBorderThickness"/> sets all four sides.
+        /// </summary>
         double LeftBorderThickness
         {
             get;
@@ -128,4 +139,80 @@
 
         ControlType ControlType { get; }
     }
+
+    /// <summary>
+    /// Reads and sets the margin, padding and border thickness of a control as one
+    /// <see cref="Thickness"/>, on top of the per side properties of <see cref="ITeltaTroControl"/>.
+    /// </summary>
+    public static class TeltaTroControlSpacing
+    {
+        /// <summary>
+        /// Gets all four sides of the margin.
+        /// </summary>
+        public static Thickness GetMargin(this ITeltaTroControl control)
+        {
+            return new Thickness(
+                control.LeftMargin,
+                control.TopMargin,
+                control.RightMargin,
+                control.BottomMargin);
+        }
+
+        /// <summary>
+        /// Sets all four sides of the margin.
+        /// </summary>
+        public static void SetMargin(this ITeltaTroControl control, Thickness margin)
+        {
+            control.LeftMargin = margin.Left;
+            control.TopMargin = margin.Top;
+            control.RightMargin = margin.Right;
+            control.BottomMargin = margin.Bottom;
+        }
+
+        /// <summary>
+        /// Gets all four sides of the padding.
+        /// </summary>
+        public static Thickness GetPadding(this ITeltaTroControl control)
+        {
+            return new Thickness(
+                control.LeftPadding,
+                control.TopPadding,
+                control.RightPadding,
+                control.BottomPadding);
+        }
+
+        /// <summary>
+        /// Sets all four sides of the padding.
+        /// </summary>
+        public static void SetPadding(this ITeltaTroControl control, Thickness padding)
+        {
+            control.LeftPadding = padding.Left;
+            control.TopPadding = padding.Top;
+            control.RightPadding = padding.Right;
+            control.BottomPadding = padding.Bottom;
+        }
+
+        /// <summary>
+        /// Gets all four sides of the border thickness.
+        /// </summary>
+        public static Thickness GetBorderThickness(this ITeltaTroControl control)
+        {
+            return new Thickness(
+                control.LeftBorderThickness,
+                control.TopBorderThickness,
+                control.RightBorderThickness,
+                control.BottomBorderThickness);
+        }
+
+        /// <summary>
+        /// Sets all four sides of the border thickness.
+        /// </summary>
+        public static void SetBorderThickness(this ITeltaTroControl control, Thickness borderThickness)
+        {
+            control.LeftBorderThickness = borderThickness.Left;
+            control.TopBorderThickness = borderThickness.Top;
+            control.RightBorderThickness = borderThickness.Right;
+            control.BottomBorderThickness = borderThickness.Bottom;
+        }
+    }
 }
